Writing the original-document registers permanently shortens the names of the additional fields passed in, so anything that reads those fields afterwards finds the part after the dot gone. Generating output should leave the supplied fields as they were, with the written registers unchanged.

While GenerateXmlData writes an item's additional fields, it looks for the first dot in each name and, if there is one, assigns the shortened text back to additional.Name before calling GetRegisterValue. That assignment goes through a foreach variable, which C# only allows for a member of a reference type, so it changes the very object held in item.Additionals and not a copy. The engine passes its own _additionals into Execute, and the items most likely hold the same field objects, so a step that only formats output ends up rewriting its input.

Take a field named "OBS.1" with value "X". Today the register is written under "OBS" and the field is called "OBS" from then on. If a second field "OBS.2" sits beside it, both finish as "OBS" and can no longer be told apart by name. With the cut name held apart from the field, the registers still go out as "OBS" with the same values and the same slot index, while the fields remain "OBS.1" and "OBS.2". A name such as "PLACA", with no dot, is written whole both before and after.

I could clone the fields when the items are built, but that means copying objects whose other members I would have to keep in step, only to protect them from one assignment. Removing the assignment is the direct cure. I put the cut in a small private static method that takes and returns a string, so it has no field to modify. The comment about finding the name already cut stops being true and has to be replaced.

The dot search stays as it is, so a name that begins with a dot still gives an empty register name. A test should pin down that the written output is identical for dotted and undotted names, and that each field's Name is intact after generation. It is also worth checking that no later reader of _additionals has come to depend on the shortened names.

@@ -110,6 +110,16 @@
             return keyCount;
         }
 
+        /// <summary>
+        /// Returns the part of an additional field's name before its first dot, or the whole
+        /// name when it has no dot.
+        /// </summary>
+        private static string GetAdditionalRegisterName(string name)
+        {
+            var dotIndex = name.IndexOf(".");
+            return (dotIndex > -1) ? name.Substring(0, dotIndex) : name;
+        }
+
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
             // The page is capped at maxOccurs items. With 12 items, maxOccurs 5 and _startIndex
@@ -134,13 +144,10 @@
 
                     foreach (JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields.AdditionalField additional in item.Additionals)
                     {
-                        // Cuts each name at the first dot. A name without a dot is left as it
-                        // is. Because the name is overwritten in place, calling this again on the
-                        // same item finds it already cut.
-                        var fieldIndex = additional.Name.IndexOf(".");
-                        if (fieldIndex > -1)
-                            additional.Name = additional.Name.Substring(0, fieldIndex);
-                        GetRegisterValue(sb, additional.Name, additional.Value, (i - _startIndex));
+                        // Only the register takes the cut name. The field object is shared with
+                        // the dictionary given to Execute, so it must keep its full name.
+                        var registerName = GetAdditionalRegisterName(additional.Name);
+                        GetRegisterValue(sb, registerName, additional.Value, (i - _startIndex));
                     }
                 }
             }
